The command history can only be limited by number of entries. It keeps up to 10000 of them however old they are, so a site that sends few commands carries entries from years ago in its saved file and in every list it shows. Let whoever creates the history optionally say how long entries are kept, counted from when the command was sent. Older entries should disappear from the saved file and never be returned by GetHistoryList. A limit of zero or less should be refused before any saved data is touched. Without a limit, everything must behave as it does today.

The only retention rule today is the count cap in the save routine: while the list holds more than 10000 entries, the one at index 10000 is removed. With 10003 entries that happens three times and 10000 remain. Nothing removes an entry because of its SendTime, so a quiet installation that never gets near the cap keeps everything it has ever recorded, and GetHistoryList copies all of it each time.

How long to keep entries is a property of the history as a whole, not of a single call, so it belongs in the constructor next to the save path. I make it an optional TimeSpan? named maxAge, defaulting to null. The program creates this history with only the path and reads it through GetHistoryList without arguments, and both calls keep compiling. With null no entry ever counts as expired, so they also get what they get now.

The alternative the code suggests is to make the 10000 configurable. That doesn't answer the need, because a count says nothing about age: 500 entries may cover one busy day or three slow years. A period argument on GetHistoryList would tidy the returned list but leave the file growing as before. An age limit applied where the cap is already applied deals with the stored data itself, and the cap stays as a second, independent bound.

The natural place to drop entries is the save routine, just before the cap. The constructor loads the file, and loading ends by saving the list back to the save path, so old entries go at start-up and again at each later save. I can't simply trim from the tail, though. The list is sorted by SendTime on load, but inserts always go to index 0 whatever time they carry. A command whose result arrives late can sit in front of one sent after it. So I check every entry with RemoveAll and don't rely on the order.

Order matters between the two rules as well. If the cap ran first, expired entries nearer the front could push a still valid one off the tail and then be removed themselves. Dropping the expired ones first avoids that. Take a 30 day limit and a full list of 10000 in which 400 entries are older than that. One insert makes 10001, and the present code removes the single entry at index 10000. With the limit, the 400 go first, 9601 remain and the cap has nothing to do.

Trimming on save alone leaves a gap. If no command is sent for a week, nothing is saved and entries that expire meanwhile stay in memory. GetHistoryList therefore has to filter too. With a 30 day limit, an entry sent 31 days ago is returned by the present copy and left out by the new one, while an entry sent 29 days ago appears in both. The filtering happens inside the existing lock and still builds a new list of the same model objects. I don't remove anything there, because a read that changes the stored list would be surprising; the next save does the removal.

Both places need the same test, so it goes into one small private method that takes the entry and the current time. I compute the age as now minus SendTime and compare that with the limit, instead of subtracting the limit from now to get a cutoff date. The subtraction would throw for something like TimeSpan.MaxValue, since the result falls before the earliest DateTime, and an exception at that point would get in the way of saving. The difference of two dates always fits. The comparison is strict, so an entry exactly at the limit is kept.

A zero or negative limit needs care, because constructing the object rewrites the file at once. Zero would make every entry with a past SendTime expired, and a mistaken setting would wipe the history with no way back. I throw ArgumentOutOfRangeException before anything is loaded. A null compares as false against TimeSpan.Zero, so the default passes that check without a separate test.

Loading another file also saves its contents over the save path, so that route drops expired entries too. The comment on loading says the save file ends up with the other file's contents, which is no longer the whole truth once a limit is set, so I extend it, along with the header comment and the one on GetHistoryList. The JSON itself doesn't change shape; there are just fewer entries in it.

Tests should build a temporary file with entries 31 and 29 days old. With no limit, both survive construction. With 30 days, only the newer one is in the list and in the rewritten file. An old entry inserted ahead of a recent one should go while the recent one stays. TimeSpan.Zero should throw and leave the file's bytes as they were, and TimeSpan.MaxValue should keep everything and still save.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newest-first log of commands sent to devices and stores it on disk; one lock is shared
  * by inserts and GetHistoryList. The constructor loads the JSON file at the given path. Every
- * insert puts the entry at the front and rewrites the whole file, capped at 10000 entries. The
+ * insert puts the entry at the front and rewrites the whole file, capped at 10000 entries and,
+ * when the constructor is given a maximum age, without the entries older than that. The
  * raw-command InsertHistory chooses a typed Insert*History helper, either from PJLinkCommand
  * parsing or, when that returns null, from substrings of the raw text. Each helper builds the
  * entry with CreateCommandHistoryModel, sets its kind and parameter, and passes it to the model
@@ -23,6 +24,10 @@
     {
         private string _saveFilePath;
         /// <summary>
+        /// How long an entry is kept, counted from its SendTime; null keeps entries of any age.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+        /// <summary>
         /// Kept newest first: LoadFile sorts by SendTime descending and inserts go to index 0,
         /// which is what lets SaveFile trim the tail as the oldest entries.
         /// </summary>
@@ -38,10 +43,21 @@
         /// constructed; a read or parse exception escapes from the constructor because LoadFile
         /// rethrows it.
         /// </summary>
-        public MapCommandHistoryCtrl(string saveFilePath)
-        {
+        /// <param name="saveFilePath">The JSON file the history is loaded from and saved to.</param>
+        /// <param name="maxAge">
+        /// Entries sent longer ago than this are dropped, starting with the load done here. Null,
+        /// the default, sets no age limit. Zero or a negative value is rejected before the file is
+        /// read, because it would empty the saved history.
+        /// </param>
+        public MapCommandHistoryCtrl(string saveFilePath, TimeSpan? maxAge = null)
+        {
+            // A null maxAge compares as false here, so the default passes.
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+
             _historyList = new List<DeviceCommandHistoryModel>();
             _saveFilePath = saveFilePath;
+            _maxAge = maxAge;
 
             LoadFile("");
         }
@@ -49,7 +65,8 @@
         /// <summary>
         /// An empty filePath falls back to the save path. The list is replaced by the file's
         /// contents, sorted and given creator names, then saved to the save path rather than to
-        /// filePath, so loading another file overwrites the save file with that file's contents.
+        /// filePath, so loading another file overwrites the save file with that file's contents,
+        /// less any entries past the age limit.
         /// </summary>
         public List<DeviceCommandHistoryModel> LoadFile(string filePath = "") 
         {
@@ -104,6 +121,15 @@
                 // succeed when the folder does not exist yet.
                 if (Directory.Exists(Path.GetDirectoryName(filePath)) == false)
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+                // Entries past the age limit go first, so they do not use up room under the cap.
+                // The whole list is checked instead of only the tail, because inserts go to index
+                // 0 whatever their SendTime is.
+                if (_maxAge != null)
+                {
+                    var now = DateTime.Now;
+                    _historyList.RemoveAll(x => IsExpired(x, now));
+                }
 
                 // Removes the oldest entries past the cap: with 10003 entries, index 10000 is
                 // removed three times, leaving the newest 10000.
@@ -346,14 +372,16 @@
 
         /// <summary>
         /// The new list holds the same model objects, so callers can enumerate it while inserts
-        /// continue, but editing an entry changes the stored one.
+        /// continue, but editing an entry changes the stored one. Entries that passed the age limit
+        /// since the last save are left out here and removed by the next save.
         /// </summary>
         public List<DeviceCommandHistoryModel> GetHistoryList()
         {
             List<DeviceCommandHistoryModel> ls = null;
             lock (_lockObj)
             {
-                ls = new List<DeviceCommandHistoryModel>(_historyList);
+                var now = DateTime.Now;
+                ls = _historyList.Where(x => IsExpired(x, now) == false).ToList();
             }
             return ls;
         }
@@ -399,6 +427,16 @@
 
         #region private Functions
         /// <summary>
+        /// True when an age limit is set and the entry was sent longer ago than that; an entry
+        /// exactly at the limit is kept. The age is compared as a difference, not through a cutoff
+        /// date, so a very large limit cannot fall before the earliest DateTime.
+        /// </summary>
+        private bool IsExpired(DeviceCommandHistoryModel model, DateTime now)
+        {
+            return _maxAge != null && now - model.SendTime > _maxAge.Value;
+        }
+
+        /// <summary>
         /// Fills the fields shared by all helpers from the device and the signed-in account. The
         /// result maps to exactly one status flag: null is a timeout, true a success and false a
         /// failure.
